The title band identifies the selected branch only by its name, so two branches with similar names look alike on paper, and a branch whose name is blank prints nothing after "Sucursal:". Callers should be able to ask, through a report setting named MostrarCodigoSucursal, for the branch number to be printed with the name. It must be off by default, and existing titles must stay as they are.

Text5__GetValue builds the branch line from two values: the Sucursales selector and DatosSucursal.nomsuc. When the selector is 0 it prints "TODAS"; for anything else it prints the name and drops the number. The number is therefore in hand at exactly the point where the title is composed, yet it never reaches the page. A reader who has to tell two similarly named branches apart, or who gets a branch with no name, has nothing to go on.

I want this as an option and not as a new fixed format, because people probably compare these printouts with earlier ones, and the text box may have been sized for the name alone. A public bool beside Sucursales follows the way the report already takes its parameters, and a bool field starts as false, so a caller that knows nothing about it keeps the present title. Appending the number to nomsuc in the data source would be the other route, but that would affect anything else that reads the name.

The present expression is a single IIF inside the concatenation. Nesting a second and a third condition in it would make it hard to read, so I move the choice of text into a small private method, TextoSucursal, and leave the "Sucursal:" prefix, the three line breaks, CheckExcelValue and the Text5 format where they are. The method answers "TODAS" first, so the option has no effect when all branches are selected: printing a 0 there would only confuse. IIF receives nomsuc as an argument even when the selector is 0, whereas the method reads it only when a branch is chosen; the printed result is the same.

Take Sucursales = 3 with nomsuc "Centro". The present line gives "Sucursal:Centro", and so does the new code with the option off; with it on, the title reads "Sucursal:3 - Centro". With Sucursales = 3 and an empty nomsuc, today's title is a bare "Sucursal:", and that also stays so with the option off; with it on, it becomes "Sucursal:3", without a dangling separator. I treat a name made only of spaces as empty for that purpose, but I do not trim a real name, so what is printed after the separator is the name as stored. With Sucursales = 0 both settings give "Sucursal:TODAS".

A test should pin those cases: selector 0 with the option on and off, a named branch with it on and off, and a blank or null name with it on. The off cases matter most, since they guard the existing output, including the three trailing line breaks. The comments on Sucursales and in the handler describe the name as the only thing printed, so they need to mention the option too. Whether the Text5 box is wide enough for the longest name plus its number still has to be checked in the layout.

@@ -29,9 +29,14 @@
         public System.DateTime FECFIN;
         /// <summary>
         /// Branch selector for the title: 0 prints "TODAS", and any other value prints the branch
-        /// name from DatosSucursal.
+        /// name from DatosSucursal, preceded by this number when MostrarCodigoSucursal is true.
         /// </summary>
         public int Sucursales;
+        /// <summary>
+        /// Title option: true prints the branch number together with its name, false (the default)
+        /// prints the name alone. It has no effect when Sucursales is 0.
+        /// </summary>
+        public bool MostrarCodigoSucursal;
         public string RutEmpresa;
         public string Vendedores;
         /// <summary>
@@ -227,8 +232,33 @@
 				public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 				{
 					// Example: Sucursales = 0 gives "Sucursal:TODAS" followed by three line
-					// breaks; any other value puts DatosSucursal.nomsuc after the colon instead.
-					e.Value = this.Text5.TextFormat.Format(CheckExcelValue(sender, "Sucursal:" + IIF(this.Sucursales == 0, "TODAS", this.DatosSucursal.nomsuc) + "\r\n\r\n\r\n"));
+					// breaks; any other value puts the text of that branch after the colon instead.
+					e.Value = this.Text5.TextFormat.Format(CheckExcelValue(sender, "Sucursal:" + TextoSucursal() + "\r\n\r\n\r\n"));
+				}
+
+				/// <summary>
+				/// Branch text for the title: "TODAS" for 0, otherwise the branch name, or
+				/// "3 - Centro" style text when MostrarCodigoSucursal is true.
+				/// </summary>
+				private string TextoSucursal()
+				{
+					if (this.Sucursales == 0)
+					{
+						return "TODAS";
+					}
+
+					string nombre = Convert.ToString(this.DatosSucursal.nomsuc);
+					if (!this.MostrarCodigoSucursal)
+					{
+						return nombre;
+					}
+
+					// Without a name the number stands alone, with no separator after it.
+					if (nombre == null || nombre.Trim().Length == 0)
+					{
+						return this.Sucursales.ToString();
+					}
+					return this.Sucursales.ToString() + " - " + nombre;
 				}
 
 				public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
